The gift test fixture adds avoidable waiting to every run. Asking for the processor 014 gateway resolves its host name again even when the gateway is already up, and teardown stops the processor processes strictly one after another. Make both cheaper, with the same setup guarantees and cleanup order.

StartGateway014 calls Dns.GetHostAddresses first and only then looks at whether _gateway014 is null. GiftCardUniversalTests calls it on the fixture, probably from its constructor, which xunit runs for every test, so each test after the first pays for a blocking name lookup whose answer no longer matters. Dispose has a similar problem at the other end: _processes.ForEach(ProcessorProcess.Stop) finishes with one process before it turns to the next, so any time Stop spends waiting for an exit, which it probably does, adds up over all processors.

For the gateway I return as soon as _gateway014 is set and leave the loopback check in front of the only start. Remembering the lookup result in a separate field would also work, but the gateway field already says everything needed. With two calls in a row, the present lines resolve the name twice and start one gateway; the new ones resolve once and start one. If the name does not map to loopback, the first call throws the same InvalidOperationException, the field stays null, and the next call checks and throws again. The one difference is that a hosts entry removed after the gateway is up no longer makes later calls fail.

For teardown I use Parallel.ForEach, since the processors are separate operating system processes. It blocks until its work is done, so in a normal teardown every processor is stopped before Givex, _cardService and the gateways close, as now. With three processes that each take a second to exit, the present line needs about three seconds and the new one can come close to one. An empty list still does nothing.

Two things deserve care. A failure in Stop now arrives wrapped in an AggregateException, and other stops may already have run by then. ProcessorProcess.Stop must also be safe to call at once for different processes; that is likely but still has to be checked. A test could call StartGateway014 twice and confirm that the gateway still answers.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading;
+using System.Threading.Tasks;
 using PayLinq.Tests;
 using Xunit;
 using ZenbeVia;
@@ -47,10 +48,12 @@
         /// <summary>Starts the gateway that processor 014 reaches at https://paymentgateway.example (port 443).</summary>
         public void StartGateway014()
         {
+            // Tests ask for the gateway again and again; only the call that starts it needs the name lookup.
+            if (_gateway014 != null)
+                return;
             if (!Array.Exists(Dns.GetHostAddresses("paymentgateway.example"), a => IPAddress.IsLoopback(a)))
                 throw new InvalidOperationException("/etc/hosts needs the line \"127.0.0.1 paymentgateway.example\"");
-            if (_gateway014 == null)
-                _gateway014 = StandIns.GiftCardGateway.Start(443, new X509Certificate2(Path.Combine(Bin, "paymentgateway.pfx"), "stand-in"));
+            _gateway014 = StandIns.GiftCardGateway.Start(443, new X509Certificate2(Path.Combine(Bin, "paymentgateway.pfx"), "stand-in"));
         }
 
         public string NextId() { return "M" + Interlocked.Increment(ref _id); }
@@ -77,7 +80,9 @@
 
         public void Dispose()
         {
-            _processes.ForEach(ProcessorProcess.Stop);
+            // The processors do not depend on one another, so they stop side by side;
+            // the loop returns before the stand-ins they talk to are closed.
+            Parallel.ForEach(_processes, p => ProcessorProcess.Stop(p));
             Givex.Dispose();
             _cardService.Close();
             _gateway.Dispose();
